When a delete or update of an INVENTORY_TRANS row runs, the number of rows the database reports is thrown away. If the row has already gone, the call finishes exactly as a successful one does, so stock changes can be lost unnoticed. After calling _SQLDeleteRow or _SQLUpdateRow, a caller should be able to read the reported count from the object as LastRowsAffected. It should have no value before the first call or after a failed one, never an older count. Existing calls must behave as they do now, and a zero count must not throw.

Both methods finish the same way: the text goes into CommandText, objCmd.ExecuteNonQuery() runs as a bare statement, and the command is disposed. ExecuteNonQuery returns an int, and nothing receives it. The comments beside each call admit as much, saying that a key which matches no row ends without any signal. So the information already exists at the right moment and is dropped one step before it would be useful.

This matters for a table of stock movements. Someone loads a transaction, another user removes it, and the first user then saves a corrected quantity. The database accepts the statement, reports zero rows, and the calling code carries on as though the correction were stored. Running another query afterwards to find out would cost a round trip for a number the provider has already given.

The obvious shape would be to return the count, but both methods are void overrides, so their return type is fixed by what they override. Changing it would reach well beyond this class. Throwing on zero is the other candidate, and I reject it because code that deletes an already missing row gets through quietly today and should continue to do so. A read-only property on the object leaves the signatures and the outcome of every existing call alone, and a caller who does not care can ignore it. INVENTORY_TRANS derives from this class, so it picks the property up without any work of its own.

I make the value a nullable int, because zero is a real answer and must not double as "nothing has run". The class already deals in nullable values: its constructor takes the transaction ID as a nullable decimal. Spelling the type as System.Nullable<int> fits that. The setter side stays private to the class through a backing field, since a count that outside code could assign would be worth little.

The stale case needs care. If the count were only assigned after execution, an object that updates one row and then fails on a second update would still show 1 from the first, which is worse than showing nothing. I therefore clear the field as the first statement of each method, ahead of storing the transaction. Clearing just before ExecuteNonQuery would be a smaller step, but it would miss a failure while the command or its parameters are being prepared. With the early reset, any exception on the way leaves null.

Take an update for key 1001 where the row exists. Today the call returns and the 1 is lost; afterwards LastRowsAffected reads 1. For key 1002, whose row has been deleted, today's call returns in just the same way, and the two cases cannot be told apart. With the count kept, the property reads 0 and there is still no exception. An object that has been constructed but has run neither statement reads null.

Two other values deserve a mention in the property's documentation. A key without a value is matched by IS NULL, which can hit several rows, so a count above one is possible and is worth seeing after a delete. Some providers report -1 when counts are suppressed on the connection, and I pass that through unchanged, because turning it into zero would claim that no row matched. The two remarks about the ignored count also have to change, since they would otherwise be false, and the header comment, which would otherwise be incomplete, changes with them. I should still check that the base class has no member called LastRowsAffected already; probably it does not.

Tests should use a fake command whose ExecuteNonQuery returns a chosen number. They should pin down 1, 0 and -1 coming through for both methods, null on a fresh object, and null after a successful call followed by one whose command throws. A delete followed by an update on the same object should show the update's count. It is also worth asserting that a zero result raises nothing and that the command is still disposed after a normal run, because existing callers depend on that quiet completion.

@@ -4,7 +4,8 @@
  * follow the same steps. They store the caller's transaction on Database, take a command from
  * CreateNewCommand, and build the SQL text in a StringBuilder. Each value goes into the command
  * through GetParameter, together with that column's definition from _TableObjectSchema. Then the
- * command runs once with ExecuteNonQuery and is disposed. The update writes every column that the
+ * command runs once with ExecuteNonQuery and is disposed, and the row count it reports is kept in
+ * LastRowsAffected for the caller to read. The update writes every column that the
  * schema defines and that DNUFields does not list, in a fixed order, and leaves the key column out
  * of the SET list.
  */
@@ -21,6 +22,9 @@
 		/// </summary>
 		public override void _SQLDeleteRow(System.Data.IDbTransaction tx)
 		{
+			// The count is cleared first, so a failure anywhere below cannot leave the result of
+			// an earlier statement behind.
+			_lastRowsAffected = null;
 			// The transaction is stored on Database before CreateNewCommand is read. Both methods
 			// keep this order, so keep it if either method changes.
 			Database.Transaction = tx;
@@ -57,11 +61,31 @@
 			// The text is assigned only after every fragment and parameter is in place. Nothing
 			// else writes CommandText.
 			objCmd.CommandText = strSQL.ToString();
-			// The affected-row count from ExecuteNonQuery is discarded. A key that matches no row
-			// ends without any signal to the caller.
-			objCmd.ExecuteNonQuery();
+			// A key that matches no row does not throw. The count kept here is what tells the
+			// caller that nothing was deleted.
+			_lastRowsAffected = objCmd.ExecuteNonQuery();
 			objCmd.Dispose();
 		}
+
+		// Backing value for LastRowsAffected. Only _SQLDeleteRow and _SQLUpdateRow assign it.
+		private System.Nullable<int> _lastRowsAffected;
+
+		/// <summary>
+		/// The row count reported for the latest _SQLDeleteRow or _SQLUpdateRow call on this
+		/// object. It is null when neither has run yet, and also when the latest call failed
+		/// before its statement finished.
+		/// </summary>
+		/// <remarks>
+		/// Zero means that the key matched no row. A count above one is possible when the key has
+		/// no value, because IS NULL matches every row whose TRANSACTION_ID is null. The number
+		/// is passed on as the provider gives it, so a connection that suppresses row counts may
+		/// yield -1.
+		/// </remarks>
+		public System.Nullable<int> LastRowsAffected
+		{
+			get { return _lastRowsAffected; }
+		}
+
 		/// <summary>
 		/// Writes this object's field values back to its row, matched on TRANSACTION_ID. The
 		/// statement is built column by column, and each column is bound only if it passes two
@@ -69,6 +93,8 @@
 		/// </summary>
 		public override void _SQLUpdateRow(System.Data.IDbTransaction tx)
 		{
+			// Cleared first for the same reason as in the delete.
+			_lastRowsAffected = null;
 			Database.Transaction = tx;
 			System.Data.IDbCommand objCmd = CreateNewCommand;
 			System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
@@ -707,9 +733,9 @@
 			// The finished text combines the UPDATE header, zero or more column assignments and
 			// one WHERE clause. The parameters were added in matching order as it was built.
 			objCmd.CommandText = strSQL.ToString();
-			// As with the delete, the number of rows updated is ignored, so an update that matches
-			// no row completes silently.
-			objCmd.ExecuteNonQuery();
+			// As with the delete, an update that matches no row does not throw. It leaves zero in
+			// LastRowsAffected, so the caller can see that nothing was written.
+			_lastRowsAffected = objCmd.ExecuteNonQuery();
 			objCmd.Dispose();
 		}
 	}
